Each of the three player tests repeats the same four-line setup: a player made with sounds, the ground helper, and lookups of its Rigidbody2D and SpriteRenderer. The jump test also repeats a three-line "set the vertical velocity, run one frame, read the sprite name" block three times. The copies' renderers are fetched through a long chain each time. This noise hides what each test is about and makes new cases tedious to write. The setup and the repeated steps should be stated once, with every existing check, value and frame count kept exactly as it is.

All three facts start the same way. They call playerAt with an x position and sounds(), then ground(), then look up the player's Rigidbody2D and SpriteRenderer with GetComponent. The first test does this at -6 and the other two at 0. In the wall test the lookups come after the wall is built and moveAcc is set, and the two lookups appear in the other order, but they read the same two components. None of this setup is what the tests are about, yet it is the first thing a reader meets in each one.

The jump test has a second repeated block. To check which jump frame shows, it sets rb.velocity to a new Vector2 with x 0 and a chosen y, runs one frame, and compares sr.sprite.name. This happens three times, for y = 1, -2 and -20, and the expected names are jump2, jump3 and jump3. Each check takes three lines. The number being tested ends up inside a constructor call, away from the name it should produce.

The third repetition is smaller. The first test reaches a copy's renderer with p.miroPlayerList[i].GetComponent<SpriteRenderer>() in two places, once for the Sprite identity check on copy 0 and once for the flipX check on copy 1.

I plan three small private helpers on the test class, placed above the first fact. The first builds a grounded player at a given x and returns it, with the body and renderer as out parameters. Out variables let each test declare rb and sr on the same line as p, and every later use of those names stays as it is. A tuple return would also work. But I would then have to deconstruct it into three locals in every test anyway, and out parameters read closer to the declarations the tests have now. Another choice is fields set up in a constructor, since xUnit builds a fresh instance per fact. I reject that because the first test needs x = -6 and the others 0, so the position has to be a parameter in any case.

The helper calls playerAt first, then ground(), then the lookups, which is the same order the first two tests use. For the wall test this moves the GetComponent calls before the wall is created and before moveAcc changes. Looking up components on the player has no side effects that depend on the wall or on moveAcc, so every assertion there should see the same objects. The x parameter is an int because the calls today pass integer literals. An int converts implicitly to whatever numeric type playerAt probably takes, so this should compile whether it takes int or float.

The second helper sets the vertical velocity with x 0, runs one frame and returns the sprite name. Each check then becomes a single Assert.Equal that names the expected frame and the velocity together. C# evaluates the expected string before calling the helper, so the order of effects is the same as before. For y = 1 the test still sets velocity (0, 1), runs one frame and expects jump2. For y = -20 it still sets (0, -20), runs one frame and expects jump3. The comment about the steeper fall still holds, so it stays above its line. I leave the final ground-contact block alone. It also sets the position and then checks jumpCount and curState, so it does not fit the same pattern, and folding it in would hide those extra steps.

The third helper returns the SpriteRenderer of the i-th copy. The first test keeps reading the position of p.miroPlayerList[0] and [1] directly, because those lines check transforms, not renderers. Adding a general accessor for the copies would mean guessing at the element type of miroPlayerList. The renderer helper only relies on GetComponent, which the test already calls on those elements.

No assertion is dropped or loosened. The keys, frame counts, expected velocities, sprite names, the tolerance of 4 on the mirror positions, and the layer 18 check all stay as they are. The helpers only wrap calls the file already makes in the same way: playerAt, sounds, ground, run, GetComponent, and the Vector2 constructor. No new import is needed because UnityEngine is already in scope.

One thing I want to keep in view is sounds(). The jump test later reads played("j1") and played("j2"). That probably depends on the same sounds setup the helper now creates. Since the helper calls sounds() in the same position inside playerAt's arguments, that should behave as before. The header comment also still describes the tests accurately, so it needs no change.

After the change each fact opens with one line saying where the player stands. The jump frame checks read as a short table of velocity against frame name, and the mirror checks say plainly that they look at a copy's renderer. A new case, such as another fall speed, then costs one line instead of three.

@@ -9,13 +9,34 @@
 
 public class PlayerTests : SceneTest
 {
+    // A player with sounds at x on the ground helper, with its body and renderer.
+    PlayerMove groundedPlayer(int x, out Rigidbody2D rb, out SpriteRenderer sr)
+    {
+        PlayerMove p = playerAt(x, sounds());
+        ground();
+        rb = p.GetComponent<Rigidbody2D>();
+        sr = p.GetComponent<SpriteRenderer>();
+        return p;
+    }
+
+    // Sets the vertical velocity (x 0), runs one frame and names the sprite that shows.
+    string spriteAtSpeedY(Rigidbody2D rb, SpriteRenderer sr, float vy)
+    {
+        rb.velocity = new Vector2(0, vy);
+        run(1);
+        return sr.sprite.name;
+    }
+
+    // The renderer of the i-th mirrored copy of the player.
+    static SpriteRenderer copySprite(PlayerMove p, int i)
+    {
+        return p.miroPlayerList[i].GetComponent<SpriteRenderer>();
+    }
+
     [Fact]
     public void RunKeysMoveThePlayerToItsMaxSpeedThenToRestAndTheCopiesFollow()
     {
-        PlayerMove p = playerAt(-6, sounds());
-        ground();
-        Rigidbody2D rb = p.GetComponent<Rigidbody2D>();
-        SpriteRenderer sr = p.GetComponent<SpriteRenderer>();
+        PlayerMove p = groundedPlayer(-6, out Rigidbody2D rb, out SpriteRenderer sr);
         run(20, KeyCode.D);
         Assert.Equal(5, rb.velocity.x);
         Assert.Equal(1, p.animeState);
@@ -30,12 +51,12 @@
         // the player's Sprite object.
         Assert.Equal(-x, p.miroPlayerList[0].transform.position.x, 4);
         Assert.Equal(x - 20, p.miroPlayerList[1].transform.position.x, 4);
-        Assert.Same(sr.sprite, p.miroPlayerList[0].GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(sr.sprite, copySprite(p, 0).sprite);
         Assert.Same(sr.sprite, p.otherSprite.sprite);
         run(20, KeyCode.LeftArrow);
         Assert.Equal(-5, rb.velocity.x);
         Assert.True(sr.flipX);
-        Assert.True(p.miroPlayerList[1].GetComponent<SpriteRenderer>().flipX);
+        Assert.True(copySprite(p, 1).flipX);
         // Opposite keys pressed together cancel: 40 frames of RightArrow with A bring velocity.x
         // to 0.
         run(40, KeyCode.RightArrow, KeyCode.A);
@@ -47,10 +68,7 @@
     [Fact]
     public void JumpsUpToJumpTimesWithTheirSpeedsAndSoundsAndTheFrameFollowsTheFall()
     {
-        PlayerMove p = playerAt(0, sounds());
-        ground();
-        Rigidbody2D rb = p.GetComponent<Rigidbody2D>();
-        SpriteRenderer sr = p.GetComponent<SpriteRenderer>();
+        PlayerMove p = groundedPlayer(0, out Rigidbody2D rb, out SpriteRenderer sr);
         run(2);
         run(1, KeyCode.W);
         Assert.Equal(6, rb.velocity.y);
@@ -69,16 +87,10 @@
         Assert.Equal(2, p.jumpCount);
 
         // jumpSpeed[2] / 2 / 2 = 1.25 a frame: 1 shows the falling half's first, -2 its last.
-        rb.velocity = new Vector2(0, 1);
-        run(1);
-        Assert.Equal("jump2", sr.sprite.name);
-        rb.velocity = new Vector2(0, -2);
-        run(1);
-        Assert.Equal("jump3", sr.sprite.name);
+        Assert.Equal("jump2", spriteAtSpeedY(rb, sr, 1));
+        Assert.Equal("jump3", spriteAtSpeedY(rb, sr, -2));
         // A steeper fall, -20, still shows jump3, the last frame.
-        rb.velocity = new Vector2(0, -20);
-        run(1);
-        Assert.Equal("jump3", sr.sprite.name);
+        Assert.Equal("jump3", spriteAtSpeedY(rb, sr, -20));
 
         // Placing the player at rest on the ground resets jumpCount and shows ground0 with
         // curState 4. Fifteen frames later the stay sprites show.
@@ -95,13 +107,10 @@
     [Fact]
     public void AWallShowsThePushStateAfterItsLeadInAndTheMirrorTakesNoForce()
     {
-        PlayerMove p = playerAt(0, sounds());
-        ground();
+        PlayerMove p = groundedPlayer(0, out Rigidbody2D rb, out SpriteRenderer sr);
         GameObject wall = obj("wall", 0.5f, 0.5f, 12);
         box(wall, 0.5f, 1);
         p.moveAcc = 0.25f;
-        SpriteRenderer sr = p.GetComponent<SpriteRenderer>();
-        Rigidbody2D rb = p.GetComponent<Rigidbody2D>();
         run(1, KeyCode.D);
         Assert.Equal(3, p.animeState);
         Assert.Equal("wall0", sr.sprite.name);
